The filter tests claim that gestures on a grid cell's drop-down button are recorded as a click, but the helper that turns a recording into text writes every mouse action as just "Mouse", followed by the element. A filter that produced a right click, a double click or a bare mouse-down would still pass. Recorded mouse actions should be described precisely enough that these tests really check the button and kind of the action. The editor-state test and a comment about a click on the inner text box also claim more than their checks show.

The helper `Actions` is what almost every filter test compares against. It flattens a `UITestActionStack` into one string. Each action gives its type name without "Action", its element's type name without "Element" and the element's name. A SetValueAction adds " = value" and a SendKeysAction adds " text". Any other action adds nothing. So a `MouseAction` always reads as "Mouse <element type> <element name>", whatever button it uses and whatever kind of mouse action it is.

That is a real hole in `Filters_TurnCellDropDownGesturesIntoAClickAndTheCellValue`. Its name promises that a drag-drop from the drop-down button onto the list, and a bare drag on the button, both become a click. The assertions only check "Mouse GridEXButton DropDownButton". Suppose the cell button filter rewrote the drag as a double click, a right click, or a mouse-down without the matching up. It would produce the same text, and the test would stay green. The behaviour the test is named for is not pinned down at all.

I fix this in the helper rather than in that one test. `Actions` is the single place where recordings become comparable text, and every future filter test gets the sharper description for free. For a `MouseAction` I append its `MouseButton` and `ActionType`, which both print as plain enum names. The drag on the button then reads "Mouse GridEXButton DropDownButton Left Click" instead of "Mouse GridEXButton DropDownButton".

I considered an alternative: leave the helper alone and cast the first recorded action to `MouseAction` inside the drop-down test. That is the pattern the editor-state test uses, and it is the weaker pattern. A cast fails with an InvalidCastException rather than a readable assertion. It also checks one field in isolation, not the whole recording. Extending the chained conditional in `Actions` keeps the file's style: one ternary per action kind, SetValue first, then SendKeys, then the new mouse branch, then the empty fallback.

The new branch comes after the SetValue and SendKeys checks, so those outputs do not change. Every expected string that contains only SetValue and SendKeys entries keeps its exact text. That covers the typing collapse "SetValue GridEXCell Name = Kiwi", the Enter/Escape/Tab/Left/Right sequence, "SetValue JanusEdit edit = second; SendKeys JanusEdit edit {Tab}" and "SetValue JanusEdit combo = Dairy". The only expected strings that contain a Mouse entry are the two in the drop-down test, so only those two need to change. The third assertion in that test, "SetValue GridEXCell Category = Vegetable" after a click and a drag within the list, also stays as it is.

For the new expectations I rely on what the test already asserts and what its name says. The drag on the button uses `MouseButtons.Left`. The filter is meant to turn it into a click, so the entry should be a left click. With the drop-down list's selection at index 1, the drag-drop now gives "Mouse GridEXButton DropDownButton Left Click; SetValue GridEXCell Category = Vegetable". The bare drag gives "Mouse GridEXButton DropDownButton Left Click". If the filter copied the wrong button or chose another action type, the string would differ and the test would say so. I add a short comment in the test saying the gestures are expected to come back as a single left click on the button.

`Filters_TurnCellEditorStatesIntoCellValues` has the same kind of weakness. It records Checked, Indeterminate and None on the cell editor, then casts every recorded action to `SetValueAction` and compares only the values "True", "{Null}" and "False". Its comment says these become the cell's values, but nothing checks that the actions were moved onto the cell. They could have stayed on the editor element, and an unrelated action type would surface as a cast error rather than a failed comparison. Comparing `Actions(stack)` against "SetValue GridEXCell Name = True; SetValue GridEXCell Name = {Null}; SetValue GridEXCell Name = False" keeps the three values in the same order. It also pins the type and name of the target element, matching how the typing test already shows editor actions landing on "GridEXCell Name".

`Filters_MoveInnerTextBoxActionsToTheEditBoxAndRecordComboDropDownClicks` has a comment that its own assertion contradicts. The comment says the click and the typing on the inner text box are recorded against the JanusEdit element named "edit". Yet the recording after `Record(Click(inner))` and the three SendKeys reads "SetValue JanusEdit edit = second; SendKeys JanusEdit edit {Tab}", with no Mouse entry. Now that mouse entries carry more detail, that comment matters more. A reader might expect "Mouse JanusEdit edit Left Click" at the front. I reword it to say what the assertion shows: the typing is moved onto the edit element and collapsed, Tab passes through, and the click leaves no Mouse action of its own. I do not add a separate assertion about the click alone. What the filter does with a lone click, before any typing follows, is not something these tests establish.

Small documentation follows from this. The summary of `Actions` gains the mouse case, with a concrete example next to the existing SetValue example, and a sentence on why the button and kind are included. The `Click` helper gets a summary saying it builds a left click and how `Actions` prints it, so anyone writing a new expectation knows to expect "Left Click". The file header says filter output is checked as text. I extend it to mention that the text goes down to each mouse action's button and kind, so the header still describes the helper accurately.

There are a few edge cases. A `DragAction` or `DragDropAction` that survives recording does not reach the new branch unless it is itself a `MouseAction`. Probably it is not, since in these tests such actions are always rewritten or dropped and none appears in an expected string. A null `UIElement` would already break the helper before this change, and I leave that alone. The mouse location is deliberately not printed. `Click` uses `Point.Empty`, filters may legitimately recompute coordinates, and including them would make the text brittle without checking anything the tests claim.

Taken together, the drop-down test now fails if a drag on the button is recorded as anything other than one left click. The editor-state test fails if the checkbox states are not moved onto the Name cell or arrive in a different order. The inner text box test's comment describes its assertion truthfully. No existing check is loosened, and every SetValue and SendKeys expectation keeps its present text.

@@ -5,8 +5,9 @@
  * providers (reading and writing values, specialized classes, property names), and the action
  * filters that rewrite what a UITestActionStack records. Elements are reached either straight
  * through a manager or through Playback and UITestControlFactory, which pick the manager or
- * provider by support level. Actions and Record turn a recording into one comparable string, so
- * filter output is checked as text. Playback.IsInitialized is static; the one test that clears it
+ * provider by support level. Actions and Record turn a recording into one comparable string, down to
+ * the button and kind of each mouse action, so filter output is checked as text. Playback.IsInitialized
+ * is static; the one test that clears it
  * sets it back in a finally block.
  */
 using System;
@@ -27,14 +28,19 @@
     {
         /// <summary>
         /// Each action becomes its type name without "Action", its element's type name without
-        /// "Element" and the element's name, plus " = value" for a SetValueAction or " text" for a
-        /// SendKeysAction, joined by "; ". For example, a SetValueAction on a GridEXCellElement
-        /// named Name with value Kiwi gives "SetValue GridEXCell Name = Kiwi".
+        /// "Element" and the element's name, plus " = value" for a SetValueAction, " text" for a
+        /// SendKeysAction or " button kind" for a MouseAction, joined by "; ". For example, a
+        /// SetValueAction on a GridEXCellElement named Name with value Kiwi gives "SetValue
+        /// GridEXCell Name = Kiwi", and a left click on a GridEXButtonElement named DropDownButton
+        /// gives "Mouse GridEXButton DropDownButton Left Click". Without the button and kind, a
+        /// filter that turned a drag into a double click or a right click would read the same as
+        /// one that turned it into a left click.
         /// </summary>
         static string Actions(UITestActionStack stack)
         {
             return string.Join("; ", stack.ToArray().Select(a => a.GetType().Name.Replace("Action", "") + " " + a.UIElement.GetType().Name.Replace("Element", "") + " " + a.UIElement.Name
-                + (a is SetValueAction ? " = " + ((SetValueAction)a).Value : a is SendKeysAction ? " " + ((SendKeysAction)a).Text : "")));
+                + (a is SetValueAction ? " = " + ((SetValueAction)a).Value : a is SendKeysAction ? " " + ((SendKeysAction)a).Text
+                : a is MouseAction ? " " + ((MouseAction)a).MouseButton + " " + ((MouseAction)a).ActionType : "")));
         }
 
         /// <summary>
@@ -60,6 +66,10 @@
         /// text or a list selection directly, as a user would, before recording.
         /// </summary>
         static Control Window(IUITechnologyElement e) { return System.Windows.Forms.Control.FromHandle(e.WindowHandle); }
+        /// <summary>
+        /// A left click on the element; if it survives recording, Actions shows it with " Left
+        /// Click" after the element's name.
+        /// </summary>
         static MouseAction Click(UITechnologyElement e) { return new MouseAction(MouseButtons.Left, MouseActionType.Click, Point.Empty) { UIElement = e }; }
 
         [Fact]
@@ -334,9 +344,10 @@
             {
                 var editor = h.Open(h.Cell(3, "Name"), h.GridManager, h.Grid.Handle);
                 var stack = Record(new SetStateAction(editor, ControlStates.Checked), new SetStateAction(editor, ControlStates.Indeterminate), new SetStateAction(editor, ControlStates.None));
-                // Checked, Indeterminate and None on the editor become the cell values "True",
-                // "{Null}" and "False".
-                Assert.Equal(new[] { "True", "{Null}", "False" }, stack.ToArray().Select(a => ((SetValueAction)a).Value));
+                // Checked, Indeterminate and None on the editor become SetValue actions on the Name
+                // cell itself, not on the editor, with the values "True", "{Null}" and "False" in
+                // the order the states were recorded.
+                Assert.Equal("SetValue GridEXCell Name = True; SetValue GridEXCell Name = {Null}; SetValue GridEXCell Name = False", Actions(stack));
             }
         }
 
@@ -349,9 +360,12 @@
                 var button = h.DropDownButton(cell);
                 var list = h.Open(button, h.GridManager, h.Grid.Handle);
                 ((ListBox)Window(list)).SelectedIndex = 1;
-                Assert.Equal("Mouse GridEXButton DropDownButton; SetValue GridEXCell Category = Vegetable",
+                // A drag-drop from the button onto the list and a bare drag on the button both come
+                // back as one left click on the button, not a double click or another button; the
+                // drag-drop is followed by the cell's new value.
+                Assert.Equal("Mouse GridEXButton DropDownButton Left Click; SetValue GridEXCell Category = Vegetable",
                     Actions(Record(new DragDropAction(button, MouseButtons.Left, Point.Empty, list))));
-                Assert.Equal("Mouse GridEXButton DropDownButton", Actions(Record(new DragAction(button, MouseButtons.Left, Point.Empty))));
+                Assert.Equal("Mouse GridEXButton DropDownButton Left Click", Actions(Record(new DragAction(button, MouseButtons.Left, Point.Empty))));
                 // A click on the list followed by a drag within it leaves only the SetValue for
                 // the cell.
                 Assert.Equal("SetValue GridEXCell Category = Vegetable", Actions(Record(Click(list), new DragDropAction(list, MouseButtons.Left, Point.Empty, list))));
@@ -366,9 +380,9 @@
                 int level;
                 var box = (UITechnologyElement)h.EditManager.ConvertToThisTechnology(Playback.GetCoreTechnologyManager("MSAA").GetElementFromWindowHandle(h.Edit.Handle), out level);
                 var inner = Host.Find(box, "ControlType", "Edit");
-                // The click and the typing on the inner text box are recorded against the
-                // JanusEdit element named "edit", the typing collapsed into the full text
-                // "second", while Tab passes through.
+                // The typing on the inner text box is recorded against the JanusEdit element
+                // named "edit", collapsed into the full text "second", while Tab passes through;
+                // the click before it leaves no Mouse action of its own in the recording.
                 var stack = Record(Click(inner));
                 Window(inner).Text = "sec";
                 stack.Record(new SendKeysAction(inner) { Text = "sec" });
